A subscriber that receives an add-command request cannot ask it which kind of motion it carries. It has to compare the linear and the joint parameters with null itself, and nothing tells it what to conclude when both have been assigned. Let the request answer directly: no motion, linear, joint, or both at once, with the last case reported openly instead of one side being picked silently. The answer must always agree with the parameters currently held, including after a request has been read back from JSON. What gets serialized, the existing constructors and the parameter setters must keep working as they do now.

The request holds its motion in two independent properties, LinearParameters and JointParameters, both plain auto-properties with public setters. The header comment says it can carry either linear or joint parameters, but nothing on the type turns that into an answer. Every subscriber that cares has to do two null comparisons and decide on its own what the combinations mean. That is a small rule, but it belongs with the data and not with each reader of it.

The combinations are not as tidy as the header suggests. The comment in the linear constructor says that no constructor sets both properties and that at least one of them stays null. That holds only at construction. Afterwards either setter can be used freely, and setting one does not touch the other. A subscriber that tests the linear side first and stops there would treat a request holding both as linear and never notice the joint parameters.

I want a read-only property, MotionKind, with four possible values: None, Linear, Joint and Both. I compute it from the two parameter properties each time it is read. The alternative is to store the kind when a constructor runs, since the choice of overload already says which motion is meant. A stored value would go stale as soon as someone used a setter, and the four-key constructor that Newtonsoft uses receives no motion parameters at all, so it would have nothing to store.

Another possibility is to make the two properties exclude each other, so that assigning one clears the other. I decide against it. A caller that assigns both today keeps both, and quietly dropping one would alter what that caller gets. It would also call for hand-written backing fields in a class marked Serializable, which would change the field names that a field-based serializer sees. Reporting Both leaves the data alone and still makes the odd state visible.

Serialization needs one precaution. Newtonsoft writes public get-only properties by default, so a plain MotionKind would show up as a new member in every JSON payload. I mark it with JsonIgnore, which comes from the Newtonsoft.Json namespace that JsonConstructor already relies on here. The payload then keeps its present members, and because the property has no backing field there is no new state for a field-based serializer either.

Reading back from JSON works because of the computation. The constructor comment says that program, flag and motion parameters come back only through their public setters. While the object is being populated MotionKind may read None, and once the setters have run it matches whatever parameters were restored. I put that in the comment, since the value is only meaningful after population. Whether the interface-typed parameters can be restored at all depends on the serializer settings in use, which I do not touch and which still have to be checked for a full round trip.

Take a request built through the linear overload with a non-null parameter object. Under the present lines LinearParameters holds that object and JointParameters is null, and the subscriber has to work out the rest. Under the new lines MotionKind reads Linear. If a caller then assigns a non-null object to JointParameters, both properties hold a value, exactly as they do now, and MotionKind reads Both. Setting LinearParameters to null after that makes it read Joint.

The second example is the null case that the linear overload's comment already hints at. Passing a null literal needs a cast to pick between the two overloads, so a caller can write a null cast to ILinearMotionParameters. Today that leaves LinearParameters null, and the event keeps no trace of which overload was chosen. MotionKind reads None there, because it describes the parameters carried and not the intention. Keeping the intention would take an extra serialized member, so I leave it out and say so in the comment next to the cast remark.

The enum goes inside the class as CommandMotionKind. A type with such a general name at namespace level could clash with something else in the Business namespace, and nesting rules that out while tying the values to the request they describe. RequestAddMotionGroupEvent derives from this class, so it gets the property without any work of its own. Should it happen to declare a member called MotionKind already, that would only produce a hiding warning, which a build will show.

None is the first value and therefore the enum's default, which suits a request with no motion. The getter checks for both first, then for linear, and otherwise decides between Joint and None. That order matters: testing linear alone at the start would bring back the silent preference I want to avoid. Neither constructor signatures nor the setters change, so calls that compile now still compile and store the same values.

Tests should pin the four states: a request from the four-key constructor reads None, each motion overload with a non-null argument reads its own kind, and assigning the other side afterwards reads Both. One more should set a property back to null and check that the value follows. For JSON, a test should confirm that the serialized text has no MotionKind member, and another that a null passed through either overload reads None.

@@ -1,6 +1,7 @@
 /*
  * Requests adding a command built from the active sensor, machine and command. It can also carry
- * the active program, a linked-machine flag and either linear or joint motion parameters.
+ * the active program, a linked-machine flag and either linear or joint motion parameters, and it
+ * tells subscribers which of the two it carries.
  */
 using System;
 using LanreFen.FennoVan.Core.Data;
@@ -13,8 +14,26 @@
     public class RequestAddCommandEvent : RequestAddItemEvent
     {
         /// <summary>
+        /// The motion parameters a request can carry.
+        /// </summary>
+        public enum CommandMotionKind
+        {
+            /// <summary>Neither linear nor joint parameters are set.</summary>
+            None,
+
+            /// <summary>Only linear parameters are set.</summary>
+            Linear,
+
+            /// <summary>Only joint parameters are set.</summary>
+            Joint,
+
+            /// <summary>Linear and joint parameters are both set.</summary>
+            Both
+        }
+
+        /// <summary>
         /// Newtonsoft uses this constructor, so program, flag and motion parameters come back only
-        /// through their public setters.
+        /// through their public setters. MotionKind follows them and is final once they have run.
         /// </summary>
         [JsonConstructor]
         public RequestAddCommandEvent(Type dataType, BfKey activeSensor, BfKey activeMachine, BfKey activeCommand)
@@ -38,7 +57,8 @@
 
         /// <summary>
         /// This overload and the joint overload differ only in the parameter interface, so passing
-        /// a null literal there needs a cast to pick one.
+        /// a null literal there needs a cast to pick one. MotionKind does not keep that choice: with
+        /// null parameters it reads None for either overload.
         /// </summary>
         public RequestAddCommandEvent(Type dataType, BfKey activeSensor, BfKey activeMachine, BfKey activeCommand, BfKey activeProgram, ILinearMotionParameters paramters, bool useLinkedMachine) : base(null)
         {
@@ -48,11 +68,14 @@
             ActiveCommand = activeCommand;
             ActiveProgram = activeProgram;
             // No constructor sets both LinearParameters and JointParameters; at least one of them
-            // stays null.
+            // stays null. MotionKind can therefore read Both only after a setter has been used.
             LinearParameters = paramters;
             UseLinkedMachines = useLinkedMachine;
         }
 
+        /// <summary>
+        /// Joint counterpart of the linear overload; MotionKind reads Joint for non-null parameters.
+        /// </summary>
         public RequestAddCommandEvent(Type dataType, BfKey activeSensor, BfKey activeMachine, BfKey activeCommand, BfKey activeProgram, IJointMotionParameters parameters, bool useLinkedMachine) : base(null)
         {
             DataType = dataType;
@@ -93,8 +116,34 @@
         /// </summary>
         public bool UseLinkedMachines { get; set; }
 
+        /// <summary>
+        /// Setting this leaves JointParameters as it is; MotionKind reads Both when both are set.
+        /// </summary>
         public ILinearMotionParameters LinearParameters { get; set; }
 
         public IJointMotionParameters JointParameters { get; set; }
+
+        /// <summary>
+        /// Tells which motion parameters the request carries right now. It is computed from
+        /// LinearParameters and JointParameters and is not written to the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public CommandMotionKind MotionKind
+        {
+            get
+            {
+                if (LinearParameters != null && JointParameters != null)
+                {
+                    return CommandMotionKind.Both;
+                }
+
+                if (LinearParameters != null)
+                {
+                    return CommandMotionKind.Linear;
+                }
+
+                return JointParameters != null ? CommandMotionKind.Joint : CommandMotionKind.None;
+            }
+        }
     }
 }
